The probe mounting tests promise more than they check. The case for the default plates says the probe holder is the default on the right, yet nothing confirms it: any right-hand plate passes as long as it is a different one from the left. The barcode case scans a single version-2 barcode, so nothing covers an operator scanning a second one in the same dialog. Please make the tests prove that the right default really is the shipped probe holder with its four probes in place, and that a second version-2 barcode still sets no length or width. All present checks stay.

The summary of the default plates case says the printing chamber is on the left and the probe holder on the right. The assertions cover only the first half. `left.IsPrintingChamberPlate` must be true, but the only thing asked of `right` is that it is not the same object as `left`. The lookup by `settings.RightPlateName` proves that exactly one right plate has that name, not what kind of plate it is. That matters because mounting takes its probes from this plate, so a default without probes is probably useless to a new machine.

Take a default that names some other shipped right plate, one without probes. Under the present lines `Single` finds it, it differs from the printing chamber, and the case passes although its summary is false. With the new lines the same plate fails at `Is.InstanceOf<ProbePlate>()`. With the holder as default, the check goes on to the tags Holder 1 to Holder 4 and the positions 26.38, 51.38, 76.38 and 101.38 mm in X, all at 42.74 mm in Y.

The exact description of the holder already exists in the case that finds it by the name "Probe Holder". I could simply compare `settings.RightPlateName` with that string, but that only pins a name and says nothing about probes. I could also copy the tag and position assertions, but then two lists of coordinates would have to be kept in step. Moving them unchanged into one helper that both cases call gives a single description of the shipped holder, and the first case keeps every check it has today, including the tolerance of 1e-9.

The helper takes the plate as `object`. It has to do the type check itself before it reads the probes, and this way it does not depend on the element type of the plate lists. The order inside matters: the instance check runs first, so a wrong plate gives a readable assertion failure and not an invalid cast. The summary of the defaults case should also say that the holder comes with its four probes, since that is now part of what it proves.

The barcode side has a similar gap. The case scans one version-2 barcode and then looks at `SelectedAfmCantilever`: length and width are null and the titles are Type, Iontip ID and Serial Number. A dialog that stays open can receive another scan, for instance when the operator picks up the wrong box first. Nothing says what the selection must look like then, and a selection that collected values from both scans would go unnoticed.

So I add a case that scans WAFER-01 and then WAFER-02 on the same view model. The expected result is again three titles in the same order, with length and width null. If the values piled up, the title list would hold six entries and the equality would fail, whereas the single-scan case would still pass. The second text has the same shape as the first and differs only in a few of its fields, so the repeated scan is the only new thing being exercised.

The three assertions on the selection move into a shared check as well, because both barcode cases expect exactly the same outcome. I leave the single-scan case in place and do not fold the two into one longer test: if the second scan misbehaves, it should be clear that the first one alone still works. I also keep the view model construction written out in the new case, as one line does not justify a factory.

One limit remains. These checks look at titles and at the two null properties, not at which wafer or serial number ends up selected after the second scan. Pinning that down would need the value side of the selected entries, and I would have to check how those are exposed first. No production code has to change for any of this. I expect the shipped plates and the dialog to satisfy the sharper checks already, but that still has to be confirmed by running them.

@@ -26,16 +26,12 @@
 
             var holder = loader.RightPlates.Single(p => p.Name == "Probe Holder");
 
-            Assert.That(holder, Is.InstanceOf<ProbePlate>());
-            var probes = ((ProbePlate)holder).Probes.ToList();
-            Assert.That(probes.Select(p => p.Tag), Is.EqualTo(new[] { "Holder 1", "Holder 2", "Holder 3", "Holder 4" }));
-            Assert.That(probes.Select(p => (p.ProbeCenter.X.ToMillimeter(), p.ProbeCenter.Y.ToMillimeter())),
-                        Is.EqualTo(new[] { (26.38, 42.74), (51.38, 42.74), (76.38, 42.74), (101.38, 42.74) }).Within(1e-9));
+            AssertIsShippedProbeHolder(holder);
         }
 
         /// <summary>
         /// The default plates of a new machine's plate settings are both shipped and distinct: the
-        /// printing chamber on the left, the probe holder on the right.
+        /// printing chamber on the left, the probe holder with its four probes on the right.
         /// </summary>
         [Test]
         public void ShippedPlatesGiveDistinctDefaultsOnEachSide()
@@ -49,6 +45,7 @@
 
             Assert.That(left, Is.Not.SameAs(right));
             Assert.That(left.IsPrintingChamberPlate, Is.True);
+            AssertIsShippedProbeHolder(right);
         }
 
         /// <summary>
@@ -62,6 +59,41 @@
 
             vm.OnBarcodeScanned(new CantileverBarcodeV1(Encoding.ASCII.GetBytes("2<WAFER-01<T77<4321<300<LOT9<2024-05-01<")));
 
+            AssertSetsNoLengthOrWidth(vm);
+        }
+
+        /// <summary>
+        /// A second version-2 barcode scanned in the same dialog gives the same three values again:
+        /// they do not pile up, and still no length or width is set.
+        /// </summary>
+        [Test]
+        public void SecondVersionTwoBarcodeStillSetsNoLengthOrWidth()
+        {
+            var vm = new ConfigureCantileverVM(null, true, () => new string[0], _ => null, new CantileverSettings(), new PrintPropertiesStore(), null);
+
+            vm.OnBarcodeScanned(new CantileverBarcodeV1(Encoding.ASCII.GetBytes("2<WAFER-01<T77<4321<300<LOT9<2024-05-01<")));
+            vm.OnBarcodeScanned(new CantileverBarcodeV1(Encoding.ASCII.GetBytes("2<WAFER-02<T78<4322<300<LOT9<2024-05-01<")));
+
+            AssertSetsNoLengthOrWidth(vm);
+        }
+
+        /// <summary>
+        /// The plate is the shipped probe holder: a probe plate with its four probes at their places.
+        /// </summary>
+        private static void AssertIsShippedProbeHolder(object plate)
+        {
+            Assert.That(plate, Is.InstanceOf<ProbePlate>());
+            var probes = ((ProbePlate)plate).Probes.ToList();
+            Assert.That(probes.Select(p => p.Tag), Is.EqualTo(new[] { "Holder 1", "Holder 2", "Holder 3", "Holder 4" }));
+            Assert.That(probes.Select(p => (p.ProbeCenter.X.ToMillimeter(), p.ProbeCenter.Y.ToMillimeter())),
+                        Is.EqualTo(new[] { (26.38, 42.74), (51.38, 42.74), (76.38, 42.74), (101.38, 42.74) }).Within(1e-9));
+        }
+
+        /// <summary>
+        /// The selected cantilever carries its type and its two identifiers, but no length or width.
+        /// </summary>
+        private static void AssertSetsNoLengthOrWidth(ConfigureCantileverVM vm)
+        {
             Assert.That(vm.SelectedAfmCantilever.Length, Is.Null);
             Assert.That(vm.SelectedAfmCantilever.Width, Is.Null);
             Assert.That(vm.SelectedAfmCantilever.Select(v => v.Title), Is.EqualTo(new[] { "Type", "Iontip ID", "Serial Number" }));
